Loading the message log from the system always brings in every past log block, so a long-running save makes the list grow with its whole history. Let a caller ask for only the most recent past blocks plus the current one, and find out how many older blocks were left out. Loading without a limit must keep giving the full history.

LoadLogsFromSystem takes PastLogDataList and runs its loop from index 0 until past.Count, so there is no way to ask for less than everything. Each block is expanded into text entries and, as the header says, closed with further entries of its own, so the resulting list grows with the whole history. The one caller I know of makes a fresh MessageDataList, calls the method with no arguments and hands the complete array to the timeline. A screen that only wants the recent conversation would have to build everything and then guess where to cut.

Cutting the finished DataList would be the wrong place for this. A block becomes a varying number of entries, so a limit on entries could start in the middle of a conversation. The loop over past blocks is where the boundaries are still known, so I move its starting index and leave its body alone. I count from the end because the current block is loaded after the past ones, which means PastLogDataList probably runs from oldest to newest. That order still has to be checked against the code that fills it.

I add an overload taking maxPastLogs rather than an optional parameter, so the parameterless method keeps its exact signature. It passes int.MaxValue, which always gives a start of 0. With five past blocks, today's loop visits indexes 0 to 4. The parameterless call still does that, while a limit of 2 gives a start of 3 and visits only 3 and 4. A limit of 10 on the same five blocks gives a negative difference, which is clamped to 0, so all five load.

The start index is also the number of blocks skipped, so I expose it as OmittedPastLogCount; a screen can then decide whether to offer older history. A limit of 0 makes the start equal to past.Count, and the loop's != condition ends at once, leaving only the current block. A negative limit needs care: without clamping, -1 on five blocks would start at 6 and never meet the end condition properly. I treat it as 0. The limit counts blocks in the log, not entries produced, and the property describes only the latest load. Since nothing here clears _DataList, asking again with a larger limit on the same object appends a second run, so a caller that wants more should start with a new object. The header sentence about walking every block also has to mention the limit.

Tests should pin down that the parameterless load gives the same entries as before with an omitted count of 0, that a limit of 2 on five blocks keeps the last two in order and reports 3, and that limits of 0, -1 and more than the number of blocks behave as described. An empty past list should report 0 for any limit.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat list of MessageData entries from the topic log manager. LoadLogsFromSystem walks
- * every past log block and then the current one. TopicTextMan.Ins.LoadLogText expands each block's
+ * every past log block, or only the last ones when given a limit, and then the current one.
+ * TopicTextMan.Ins.LoadLogText expands each block's
  * IDs into text data, and each text item becomes one or two entries according to its command. Each
  * past block is closed with an end line, an optional quest-clear entry and a padding entry, while
  * the current block gets messages only. Nothing in this class clears _DataList, so a second load
@@ -25,10 +26,34 @@
 
   List<MessageData> _DataList = new List<MessageData>();
 
+  /// <summary>
+  /// Number of older past blocks that the latest LoadLogsFromSystem call left out. It is 0 when the
+  /// whole history was loaded.
+  /// </summary>
+  public int OmittedPastLogCount { get; private set; }
+
+  /// <summary>
+  /// Loads every past block and then the current one.
+  /// </summary>
   public void LoadLogsFromSystem()
   {
+    LoadLogsFromSystem(int.MaxValue);
+  }
+
+  /// <summary>
+  /// Loads only the last maxPastLogs past blocks, in their usual order, and then the current one.
+  /// </summary>
+  /// <param name="maxPastLogs">Upper limit of past blocks; 0 or less loads no past block</param>
+  public void LoadLogsFromSystem(int maxPastLogs)
+  {
     var past = TopicTextMan.Ins.PastLogDataList;
-    for (var i = 0; i != past.Count; ++i)
+
+    // The start index never exceeds past.Count, so the loop below always reaches its end.
+    var limit = System.Math.Max(0, maxPastLogs);
+    var start = System.Math.Max(0, past.Count - limit);
+    OmittedPastLogCount = start;
+
+    for (var i = start; i != past.Count; ++i)
     {
       // past[i].LogListのうち、IDのみ取得
       var list = past[i].LogList.Select(data => data.ID).ToList();
